When the stop list comes up empty or the wrong choice reaches the caller, nothing tells a developer why. The screen model loads groups for an equipment family, filters them and stores the tapped stop or material without leaving any trace. In debug builds, we want output showing which family was loaded, how many groups came back and how long it took. It should also show load failures, what each search text narrowed the list to, reads made while no groups are held, and the selection state at each tap. Results, exceptions and release builds' output must stay as they are.

An empty list on this screen has several causes that look identical from outside. The family code may have no groups, the load may never have run, or the search text may have removed everything. PreenchePagina assigns whatever the service returns straight to ListaParadasAgrupadas, and the getter hands back either the backing field or a filtered result. None of these steps says anything, so a developer has to attach a debugger to find out which one emptied the screen.

The load is the first thing worth recording. I want the family code, the number of groups and the elapsed milliseconds in one line, because a count without the code that produced it is not much use. I take the service result into a local variable, write the line, and only then assign the property. Assigning raises a change notification that can make a bound view read the list at once, so this order keeps the load line ahead of any filter line it provokes.

A failing load deserves its own line, since the exception alone may not say which family was requested. I catch around the service call only, record the code, the time and the exception, and rethrow with a bare throw so the caller receives the same exception with its stack trace. The property assignment stays outside the try, because an error raised by a view reacting to the notification is not a load failure and should not be described as one.

In the getter, filtering runs on every read while the search text is not blank, and the existing comment already admits that repeated reads repeat the work. Timing each pass makes that cost measurable, and the group counts before and after show whether the text is what emptied the list. I write a line per read instead of suppressing repeats. Several identical lines in a row are how one notices a view reading the property more often than it needs to.

The getter can also be read while the backing field is null, which happens before PreenchePagina runs. With a blank filter it quietly returns null, and with a search text it passes null to FiltraAgrupamentos, which probably fails there. I record that state before either branch, so the line exists even if the service throws straight afterwards. I do not turn null into an empty list, because that would change what callers get and would hide the very situation I want to expose.

Two concrete inputs make this clearer. For PreenchePagina(3), the tests expect two groups, and then one group once FiltroPesquisa is "refei". Today both steps produce those lists and no output. With the change the lists are the same, the load writes a line saying that code 3 gave 2 groups, and each filtered read writes "Filtro 'refei': 1 de 2 grupos" followed by the milliseconds. With the filter set to an empty string, the getter returns the full list of two and writes nothing, since no filtering takes place.

For the taps, the caller depends on which of ParadaSelecionada and MaterialSelecionado is set, so the useful fact is the state of both just before closing. A tap that delivers a null item, or a selection that finds the other property already filled, then shows up directly. I log only whether each one is set, along with the current filter, and do not print the objects: without a ToString of their own they would probably give just a type name. Both handlers share one small method so the two messages cannot drift apart.

For output I choose Debug.WriteLine from the standard library. The MvvmCross tracing facility is the obvious alternative, but it may depend on platform setup, and the tests create this view model directly with new. Debug.WriteLine needs no setup. The price is that release builds stay silent, which I accept because these lines are aimed at development and include what the user typed in the search box.

The writing methods carry the Conditional attribute for DEBUG, so in release builds the calls disappear together with the evaluation of their arguments, including the counting and formatting. What remains there is a stopwatch start around the load and around each filter pass, which is negligible beside the work being measured. The search text is passed as a format argument and never as part of the format string, so a brace typed by the user cannot break the message. A null list is described as "nulo", which keeps it distinct from a genuine zero.

The existing assertions on groups and filters should hold unchanged, and they are the main guard that diagnostics do not alter results. If a test is written for the output itself, it should run in a debug build with a listener attached. It should pin that a filtered read reports both counts, that a blank filter reports none, and that a read before loading is reported while still returning null. I would leave the milliseconds out of any exact comparison.

@@ -3,10 +3,12 @@
  * a search text. PreenchePagina loads the groups. FiltroPesquisa holds the search text, and the
  * ListaParadasAgrupadas getter applies it on every read. A tap on a stop or a material through the
  * two commands stores the item in ParadaSelecionada or MaterialSelecionado and closes this view
- * model, so the caller reads whichever selection was set.
+ * model, so the caller reads whichever selection was set. Debug builds also write one diagnostic
+ * line per load, filtered read and tap, and one for each read made while no groups are held.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dratevik.ApontamentoColheita.Core.ViewModels
 {
@@ -41,13 +43,24 @@
         {
             get
             {
+                // Written before filtering, so the line exists even if the service rejects null.
+                if (_listaParadasAgrupadas == null)
+                {
+                    RegistraDiagnostico("Lista lida sem grupos carregados, filtro '{0}'.", FiltroPesquisa);
+                }
+
                 // Filtering starts from the full list kept in the backing field on every read, so
                 // clearing the filter brings the full list back.
                 if (!string.IsNullOrWhiteSpace(FiltroPesquisa))
                 {
                     // The filtered result is computed fresh on each read and is not stored, so
-                    // repeated reads with the same text repeat the filtering work.
-                    return _paradaService.FiltraAgrupamentos(_listaParadasAgrupadas, FiltroPesquisa);
+                    // repeated reads with the same text repeat the filtering work and its
+                    // diagnostic line.
+                    Stopwatch cronometro = Stopwatch.StartNew();
+                    IList<AgrupamentoParada> filtradas = _paradaService.FiltraAgrupamentos(_listaParadasAgrupadas, FiltroPesquisa);
+                    RegistraDiagnostico("Filtro '{0}': {1} de {2} grupos em {3} ms.",
+                        FiltroPesquisa, DescreveQuantidade(filtradas), DescreveQuantidade(_listaParadasAgrupadas), cronometro.ElapsedMilliseconds);
+                    return filtradas;
                 }
                 return _listaParadasAgrupadas;
             }
@@ -121,6 +134,7 @@
         private void ExecuteMaterialClickCommand(Material material)
         {
             this.MaterialSelecionado = material;
+            RegistraSelecao("Toque em material");
             // Close comes after the selection is stored, so code that runs when this view model
             // closes sees the chosen material.
             this.Close(this);
@@ -129,6 +143,7 @@
         private void ExecuteParadaClickCommand(Parada parada)
         {
             this.ParadaSelecionada = parada;
+            RegistraSelecao("Toque em parada");
             this.Close(this);
         }
 
@@ -137,7 +152,47 @@
         /// </summary>
         public void PreenchePagina(int codigoFamiliaEquipamento)
         {
-            ListaParadasAgrupadas = _paradaService.ListaParadasAgrupadas(codigoFamiliaEquipamento);
+            Stopwatch cronometro = Stopwatch.StartNew();
+            IList<AgrupamentoParada> grupos;
+            try
+            {
+                grupos = _paradaService.ListaParadasAgrupadas(codigoFamiliaEquipamento);
+            }
+            catch (Exception ex)
+            {
+                RegistraDiagnostico("Falha ao carregar paradas, codigoFamiliaEquipamento {0}, {1} ms: {2}",
+                    codigoFamiliaEquipamento, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // Written before the assignment, whose change notification can trigger filtered reads.
+            RegistraDiagnostico("Paradas carregadas, codigoFamiliaEquipamento {0}: {1} grupos em {2} ms.",
+                codigoFamiliaEquipamento, DescreveQuantidade(grupos), cronometro.ElapsedMilliseconds);
+            ListaParadasAgrupadas = grupos;
+        }
+
+        /// <summary>
+        /// Keeps a missing list distinguishable from an empty one in the diagnostics.
+        /// </summary>
+        private static string DescreveQuantidade(IList<AgrupamentoParada> grupos)
+        {
+            return grupos == null ? "nulo" : grupos.Count.ToString();
+        }
+
+        [Conditional("DEBUG")]
+        private void RegistraSelecao(string origem)
+        {
+            RegistraDiagnostico("{0}: parada definida: {1}, material definido: {2}, filtro '{3}'.",
+                origem, ParadaSelecionada != null, MaterialSelecionado != null, FiltroPesquisa);
+        }
+
+        /// <summary>
+        /// Calls, including their arguments, are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void RegistraDiagnostico(string formato, params object[] argumentos)
+        {
+            Debug.WriteLine("[ListaParadaViewModel] " + string.Format(formato, argumentos));
         }
 
     }
